A phone number longer than 16 characters loses its end without notice when it is written to the device. Callers need a way to learn beforehand that the current number will not fit the slot, so they can warn the user. Writing itself should behave as before.

Write pads a short number with spaces and then converts exactly 16 characters. Anything after the sixteenth is never looked at, and the comment there says so. Nothing tells the caller about it. The phonebook page takes the trimmed text of a box, assigns it to Number and calls Write, so a user can believe a long number is stored while the device holds a shortened one that dials something else. Take "0049 123 456 789-01", which has 19 characters: the conversion covers "0049 123 456 789" and the "-01" is lost.

I want the slot to answer the question itself, because the limit belongs to how it writes. Throwing from Write, or refusing the assignment, would also expose the problem, but callers that store long numbers today would start failing, and a restore from a backup would probably be hit as well. A read-only property, TooLong, leaves the decision with the caller. I also make the limit public as MaxLength, so an input box can be restricted to it, and I use the same constant for the padding, the buffer and the conversion loop. That way the answer and the actual cut cannot drift apart.

Trailing spaces should not count. Padding consists of spaces anyway, so sixteen digits followed by two spaces lose nothing that matters, and TooLong gives false for them even though the string has 18 characters. Spaces inside the number do count, since they take up positions: the example above gives true. A number that is still null gives false, because there is nothing to cut; Write on a null number keeps failing as it does now, since that is a separate matter.

MaxLength is 16, so the bytes prepared for the device stay the same for every number. A test should pin the boundary: 16 digits give false, 17 give true, 16 digits plus trailing spaces give false, and an unset number gives false without an exception. The phonebook page still has to check the property before it can show a warning, which is a follow-up outside this class.

@@ -171,6 +171,21 @@
             }
         }
         /// <summary>
+        /// Count of characters that one slot can hold on the device.
+        /// </summary>
+        public const int MaxLength = 16;
+        /// <summary>
+        /// Indicates that Write would cut off the end of the current number. Trailing spaces do
+        /// not count, and a number that is still null is not too long.
+        /// </summary>
+        public bool TooLong
+        {
+            get
+            {
+                return this.number != null && this.number.TrimEnd(' ').Length > MaxLength;
+            }
+        }
+        /// <summary>
         /// Instance for timout tests.
         /// </summary>
         private Stopwatch swStateTime = new Stopwatch();
@@ -256,12 +271,12 @@
             // Pads to 16 characters with spaces; a longer number is cut, because only the first 16
             // characters are converted below.
             string phonenumber = this.number;
-            while (phonenumber.Length < 16)
+            while (phonenumber.Length < MaxLength)
             {
                 phonenumber += " ";
             }
-            byte[] binaryNumber = new byte[16];
-            for (int i = 0; i < 16; i++)
+            byte[] binaryNumber = new byte[MaxLength];
+            for (int i = 0; i < MaxLength; i++)
             {
                 // Characters outside the switch in phoneCharToByte become 255, the same byte as a
                 // space.
